The rules tests write each hand once, in fixed suits, so a rule is checked only for the tiles that its hand happens to use. A mistake in one suit's range could go unnoticed, and nothing checks that a run stops at the end of a suit.

Play the hu, laizi, claim and on-the-draw gang cases in all three suits, with every present check kept. Also cover claims and hu at the ends of a suit, and a gang on a discard with three alike in a suit. A failure should still read in the tiles the case is written in.

The helpers pass tile numbers straight through. Hand gives its bytes to SetLaizi and AddPai, Discard puts its byte in PaiVal, Draw gives its byte to AddPai and CheckOperZimo, and Opers prints whatever Pai comes back. Each case is therefore played exactly once, with the tiles as written. The chi case asks about 12 against 10, 11, 13 and 14, and that answer says something about one suit only.

This matters because the numbering has gaps. The suits are 10-18, 20-28 and 30-38, with 19 and 29 belonging to nothing, and the winds and dragons sit below 10. Code that works on such numbers can easily be right in one range and wrong in another, through a loop that ends too early or a bound written for one suit. I do not know that any such mistake exists. The point is that the present cases would probably let one pass.

The simplest answer would be to copy each hand twice with other numbers. I do not want that: three versions of the same hand drift apart, and the reader has to work out that they are the same. A suit tile has a rank and a suit, and the rules under test should care about the suit only when tiles must share one. So one hand can be written once and moved round the three suits by arithmetic.

The move is (pai - 10 + by) % 30 + 10 for anything from 10 upwards, and no change below 10. With by at 10, tile 12 becomes 22 and tile 36 becomes 16. With by at 20, tile 36 becomes 26. The rank is kept every time, and two tiles in different suits stay in different suits. Winds and dragons must stay put, since 1, 2, 4 and 5, 6, 7 are runs of their own kind, and the pizi 3 is a wind, so the list with it in Hand needs no move.

I could move the tiles inside every case and build the expected text from moved numbers, but that would turn readable strings such as OPER_CHI_R:10 into concatenations. It is better to move tiles on the way in and move them back in Opers. The expectations then stay exactly as they are, and a failure reads in the numbers the case is written in, while the theory's argument tells which move was running.

Moving back uses the same function with 30 - shift. Take the chi case with shift 10 and discard 12 from seat 3: the table holds 20, 21, 23 and 24 and sees 22, so the first option should carry 20, and (20 - 10 + 20) % 30 + 10 gives 10. The text is OPER_CHI_R:10, the same as today. With shift 0 the way back adds 30, which changes nothing for tiles 10 to 38, so the present run of every case is preserved as one of the three.

The shift has to live somewhere that all the helpers can read. A parameter on each helper would reach every call and collide awkwardly with the params laizi on Hand. A static field would leak from one case into the next. An instance field fits, because xunit makes a new instance of the class for each case and each row of a theory, so the field starts at 0 and any case that does not set it plays its tiles as written. The cost is that Hand, Discard, Draw and Opers stop being static, which their callers in the cases do not notice.

Calls that go to the helper object directly bypass this, so they need care. In the gang case, the peng is done with Oper and 36 twice, and later 36 is put out with Oper as well. If those stayed literal, a moved run would peng a tile that is not in the hand. Both calls have to take the moved tile. The pizi call with 3 is right as it stands.

Order is the other thing to watch, since Opers gives one string and a moved hand may arrive in another numeric order. In the laizi case 25 and 26 move together, so their relative order holds. In the gang case 5 is a dragon and stays below any suit tile. The hands already come unsorted in places, with 17 after 22 in the waiting hand, so I expect AddPai to cope with a moved hand too.

Moving hands round does not by itself reach the edges, so those want a case of their own. A hand with 10, 11, 17, 18, 20, 21, 27, 28 and 30 does it. A discarded 12 should give OPER_CHI_R:10 and a discarded 16 should give OPER_CHI_L:16, following the way the present chi case names a run by its lowest tile. A discarded 18, 20, 28 or 30 should give nothing, although the hand has neighbours across each gap. Only one of each is held, so no peng muddies the answer.

The same edge matters for hu. With three sets, a pair of 33 and 17, 18 left over, tile 20 must not finish the hand and tile 16 must. I ask from seat 1, which cannot chi, so the expected text is simply OPER_HU:16. The 20 comes first, because a hu that was offered and passed silences later ones until the player draws, and that would make an empty answer prove nothing.

There is a smaller hole in the claims. The gang on a discard is checked with three of tile 5, a dragon, which never moves. Running that line three times would repeat one question, so I want one hand with three of 24 that expects peng and mgang. That gives the moved runs a real suit gang on a discard to look at.

What stays uncertain is the table code itself. The new rows and edges follow from the rules the present cases already state, but they do ask new things of it. If one fails, the first suspect should be the range handling for that suit, and the expectation should not be relaxed to suit the answer. The row shows which move it was.

@@ -25,41 +25,58 @@
     // 东南北 and 中发白 are runs; waits on 17 for its pair.
     static readonly byte[] Waiting = { 1, 2, 4, 5, 6, 7, 10, 11, 12, 20, 21, 22, 17 };
 
+    // How far the case moves its suit tiles round the three suits: 0, 10 or 20. The helpers below move the tiles
+    // they are given, and Opers moves them back, so that a case reads in the tiles it is written in.
+    int shift;
+
+    // A suit tile keeps its rank and changes its suit; winds and dragons stay.
+    static int Move(int pai, int by)
+    {
+        return pai < 10 ? pai : (pai - 10 + by) % 30 + 10;
+    }
+
+    byte Suited(byte pai) { return (byte)Move(pai, shift); }
+
     // A new hand as GameRun.G_Init and G_Begin deal it; 3 is the pizi (a tile that is ganged when drawn).
-    static MJHelper Hand(byte[] tiles, params byte[] laizi)
+    MJHelper Hand(byte[] tiles, params byte[] laizi)
     {
         MJHelper helper = GameRun.Self.mjHelper;
         helper.Init();
         GameRun.Self.currDeskData.Init();
-        helper.SetLaizi(laizi.ToList(), new List<byte> { 3 });
-        helper.AddPai(tiles.ToList());
+        helper.SetLaizi(laizi.Select(p => Suited(p)).ToList(), new List<byte> { 3 });
+        helper.AddPai(tiles.Select(p => Suited(p)).ToList());
         return helper;
     }
 
-    static string Discard(MJHelper helper, byte pai, byte from, int left = 50)
+    string Discard(MJHelper helper, byte pai, byte from, int left = 50)
     {
         Majiang tile = new GameObject("pai", typeof(Majiang)).GetComponent<Majiang>();
-        tile.PaiVal = pai;
+        tile.PaiVal = Suited(pai);
         tile.Owner = from;
         helper.CheckOper(tile, left);
         return Opers(helper);
     }
 
-    static string Draw(MJHelper helper, byte pai, int left = 50)
+    string Draw(MJHelper helper, byte pai, int left = 50)
     {
+        pai = Suited(pai);
         helper.AddPai(PaiOper.OPER_NULL, pai);
         helper.CheckOperZimo(pai, left);
         return Opers(helper);
     }
 
-    static string Opers(MJHelper helper)
+    string Opers(MJHelper helper)
     {
-        return string.Join(" ", helper.CurrOper.Where(o => o.Oper != PaiOper.OPER_TING).Select(o => o.Oper + ":" + o.Pai));
+        return string.Join(" ", helper.CurrOper.Where(o => o.Oper != PaiOper.OPER_TING).Select(o => o.Oper + ":" + Move(o.Pai, 30 - shift)));
     }
 
-    [Fact]
-    public void HuOnlyWithFourSetsAndAPair()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void HuOnlyWithFourSetsAndAPair(int by)
     {
+        shift = by;
         MJHelper helper = Hand(Waiting);
         Assert.Equal("", Discard(helper, 18, 1));
         Assert.Equal("OPER_HU:17", Discard(helper, 17, 1));
@@ -75,9 +92,13 @@
         Assert.False(helper.IsAskingHu);
     }
 
-    [Fact]
-    public void LaiziStandForAnyTileButAreNeitherClaimedNorUsedToClaim()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void LaiziStandForAnyTileButAreNeitherClaimedNorUsedToClaim(int by)
     {
+        shift = by;
         byte[] withLaizi = { 1, 2, 4, 5, 6, 7, 10, 11, 25, 20, 21, 22, 17 };
         Assert.Equal("", Discard(Hand(withLaizi), 17, 1));
         Assert.Equal("OPER_HU:17", Discard(Hand(withLaizi, 25, 26), 17, 1));
@@ -89,9 +110,13 @@
         Assert.Equal("", Discard(helper, 26, 3));
     }
 
-    [Fact]
-    public void ChiOnlyFromTheSeatBeforeAndPengOrGangWithTwoOrThreeAlike()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void ChiOnlyFromTheSeatBeforeAndPengOrGangWithTwoOrThreeAlike(int by)
     {
+        shift = by;
         MJHelper helper = Hand(new byte[] { 1, 2, 10, 11, 13, 14, 36, 36, 5, 5, 5, 20, 30 });
         Assert.Equal("OPER_CHI_R:10 OPER_CHI_M:11 OPER_CHI_L:12", Discard(helper, 12, 3));
         Assert.Equal("", Discard(helper, 12, 1));
@@ -100,19 +125,47 @@
         Assert.Equal("OPER_PENG:5 OPER_MGANG:5", Discard(helper, 5, 1));
         Assert.Equal("OPER_PENG:5", Discard(helper, 5, 1, 0));
         Assert.Equal("", Discard(helper, 20, 1));
+        // Three alike in a suit gang as the dragons do.
+        helper = Hand(new byte[] { 1, 2, 10, 11, 24, 24, 24, 36, 36, 5, 5, 20, 30 });
+        Assert.Equal("OPER_PENG:24 OPER_MGANG:24", Discard(helper, 24, 1));
     }
 
-    [Fact]
-    public void OnTheDrawGangFourAlikeTheTileToAPengAndThePizi()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void RunsReachTheEndsOfASuitButDoNotPassThem(int by)
     {
+        shift = by;
+        MJHelper helper = Hand(new byte[] { 1, 5, 7, 10, 11, 17, 18, 20, 21, 27, 28, 30, 33 });
+        Assert.Equal("OPER_CHI_R:10", Discard(helper, 12, 3));
+        Assert.Equal("OPER_CHI_L:16", Discard(helper, 16, 3));
+        // The last tiles of one suit and the first of another make no run.
+        Assert.Equal("", Discard(helper, 18, 3));
+        Assert.Equal("", Discard(helper, 20, 3));
+        Assert.Equal("", Discard(helper, 28, 3));
+        Assert.Equal("", Discard(helper, 30, 3));
+        // Nor do they finish a hand.
+        helper = Hand(new byte[] { 1, 2, 4, 5, 6, 7, 10, 11, 12, 17, 18, 33, 33 });
+        Assert.Equal("", Discard(helper, 20, 1));
+        Assert.Equal("OPER_HU:16", Discard(helper, 16, 1));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void OnTheDrawGangFourAlikeTheTileToAPengAndThePizi(int by)
+    {
+        shift = by;
         MJHelper helper = Hand(new byte[] { 5, 5, 5, 5, 3, 36, 36 });
         Discard(helper, 36, 1);
-        helper.Oper(0, PaiOper.OPER_PENG, 36, 36);
+        helper.Oper(0, PaiOper.OPER_PENG, Suited(36), Suited(36));
         helper.CheckOperNoHu(50);
         Assert.Equal("OPER_AGANG:5 OPER_PIZI:3", Opers(helper));
         helper.Oper(0, PaiOper.OPER_PIZI, 3, 0);
         Assert.Equal("OPER_AGANG:5 OPER_BGANG:36", Draw(helper, 36));
-        helper.Oper(0, PaiOper.OPER_CHUPAI, 36, 0);
+        helper.Oper(0, PaiOper.OPER_CHUPAI, Suited(36), 0);
         Assert.Equal("", Draw(helper, 36, 0));
     }
 
